The filter box only finds a record when its complete barcode is typed, so someone who knows just the product's name gets an empty grid. Let the same box also find records by part of the name, ignoring case, while a matching barcode keeps giving exactly today's rows.

The filter handler has two outcomes today. Empty text rebinds the full loaded list, and anything else keeps only rows whose BarCode equals the text exactly. With two loaded records, barcode 750100 named "Café Molido" and barcode 750200 named "Té Verde", typing 750100 gives the first row, but typing "molido" gives an empty grid. Nothing in that comparison looks at ProductName, although it is often the only thing the user has when reviewing a day's sales.

I keep the barcode comparison first and turn to the name only when no barcode matches. Joining both conditions with an "or" would be shorter, but a product whose name happens to contain 750100 would then appear beside the real barcode match, changing a result users get today. With the fallback, 750100 still gives just the first row, and "molido" now gives it too, because the name search looks for the text anywhere and ignores case. Partial barcodes do not become matches: 7501 finds nothing unless a name contains it.

The result should stay a deferred query rather than become a list. The generation handler probably takes the grid's source back as the loaded records when it is a list, so a filtered list could end up replacing the full set; that has to be checked before anyone adds ToList here. I also read the text once, so that the choice between barcode and name and the later enumeration by the grid use the same value.

Before any search the loaded list is null, the query is null as well, and the grid stays empty as it does now. A record without a name is skipped instead of throwing. Accents still count, so "cafe" does not find "Café". A test should pin down the barcode taking precedence over a name containing the same digits, the case-insensitive partial name, and the null list. The comments describing the filter as barcode-only need to follow.

@@ -4,7 +4,8 @@
  * controller.getRegistros inside a DialogProgress, which stores the results in registros and a
  * normalization text in resultNormalizacion. The callback then binds the grid, updates the counts
  * and totals, and enables remission generation only when no record has a negative Diferencia.
- * Other handlers consolidate rows by ProductID, filter by barcode, export to CSV, open previews,
+ * Other handlers consolidate rows by ProductID, filter by exact barcode or, when no barcode
+ * matches, by part of the product name, export to CSV, open previews,
  * and generate the remission. The date used for generation is fixed when the search runs, so a
  * search must come first.
  */
@@ -326,10 +327,19 @@
             if (txtFiltrar.Text == "") { dgPos.ItemsSource = registros; }
             else
             {
-                // The barcode must match exactly. The query runs again each time the grid
-                // enumerates it, so it always uses the current text and list; before a search
-                // there is no list, and the grid stays empty.
-                var filtrados = registros?.Where(r => r.BarCode == txtFiltrar.Text);
+                // The text is read once, so both comparisons and any later enumeration by the
+                // grid use the same value.
+                string texto = txtFiltrar.Text;
+                // An exact barcode match takes precedence; before a search there is no list, and
+                // the grid stays empty.
+                IEnumerable<PosVsSae> filtrados = registros?.Where(r => r.BarCode == texto);
+                if (filtrados != null && !filtrados.Any())
+                {
+                    // No such barcode: look for the text anywhere in the product name. This stays
+                    // a query and not a List, so it is never taken for the full loaded list.
+                    filtrados = registros.Where(r => r.ProductName != null
+                        && r.ProductName.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                }
                 dgPos.ItemsSource = filtrados;
             }
         }
